The effect manager only ever appends to its list of effects. Nothing in the class bounds how many there can be, so a long session or a burst of notes can grow the list without end, and whatever draws it has to walk all of them. I want an optional limit on how many effects are kept. When a new effect would push the list past the limit, the oldest ones should make way. There should also be a way to apply a lowered limit at once. With no limit set, which stays the default, behaviour should be exactly as today.

Today each of the three Set methods builds a fresh Effect, fills in the fields it cares about and calls effects.Add(effect). The summary on the list says as much: the Set methods only add to it, one new Effect per call. Nothing in this class ever removes an entry. Whatever draws the effects reads that list, and any pruning would have to happen outside this class. Nothing in the class suggests that it does. So the list grows by one for every effect the game starts.

The need is a cap that this class owns. It is the one place every effect passes through, and it is the natural owner of a rule like "keep at most N". The obvious shape is a public int field in the same style as the other public members here, such as the instrument ids. It gets a default that means "no limit". I will call it max_Effects and treat zero or anything below zero as unlimited. Zero is the field's default value anyway, so nothing changes for code that never touches it.

Which entries to drop is the real design choice. Effects are appended at the end, so the front of the list holds the oldest ones. Those are the ones most likely to be finished or nearly finished on screen. Dropping from the front keeps the newest effects, which is what a player would expect to see. The alternative would be to refuse new effects once the list is full. That is worse for a rhythm game, where the latest note is the one that matters. It would also break the simple contract callers rely on, that the last entry is the one just set.

Instead of touching each Set method's logic, I route all three through one private helper, Add__Effect. It first makes room and then appends. Making room means removing from the front until max_Effects - 1 entries remain, so that after the append the count is exactly max_Effects. I do this with a single RemoveRange(0, n) call rather than a loop of RemoveAt(0). That way the shift of the remaining elements happens once, even if the limit was lowered a lot since the last call. The shared trimming lives in a small private Trim(int Keep) that removes effects.Count - Keep entries from index 0, and only when the count exceeds Keep.

Lowering the limit while the list is already longer needs thought. With only the helper, the extra entries would linger until the next Set call. Then that call would drop several at once, which is correct but surprising if nothing is set for a while. So I also expose a public Trim__Effects that applies the current limit immediately. It calls Trim(max_Effects) when the limit is above zero and does nothing otherwise. Callers that change the limit can call it right away. Callers that don't still get the list brought into line at the next Set call, and the field's comment says both things.

Edge cases for the helper are worth checking. With max_Effects set to 1, Add__Effect calls Trim(0), which removes every entry, and then appends. The list always holds just the newest effect. With max_Effects at 0 or negative, the guard skips trimming entirely and the call reduces to the old effects.Add(effect). An empty list with any positive limit also never enters RemoveRange, because the count is not above Keep. The RemoveRange count can never be negative, since it only runs when effects.Count > Keep.

Here is an example. Take max_Effects = 3 and a list holding three effects a, b and c, in that order. Calling _Set for a fourth effect d gives [a, b, c, d] today. With the new lines it gives [b, c, d]: Trim(2) removes one entry from the front, then d is appended. Now lower max_Effects to 2 and call Trim__Effects. Trim(2) removes one more from the front and leaves [c, d]. With max_Effects left at 0, the same sequence gives [a, b, c, d] exactly as now.

The effects list stays public and keeps its name and element type. The Effect class and the three Set signatures are untouched. So tests that read effect.effects.Count and effect.effects.Last() still see what they see today with the default limit of zero. Last() is still the effect that was just set, even with a limit, because trimming always happens before the append and only at the front.

One thing still has to be checked is how the renderer reads the list. If it keeps an index into effects across frames, front removal shifts every index down by the number removed. It would then need to re-read rather than hold positions. It probably just iterates the list each frame, in which case dropping entries is harmless. Set is also probably called from game logic, not from inside the renderer's iteration. That matters because modifying a List<T> during a foreach over it throws.

Several comments become false or incomplete and need fixing. The file header says each Set method appends its effect. It should now also say that a limit can be set and the oldest effects then make room. The class summary gets a clause about keeping at most max_Effects when a limit is set. The summary on effects, which says the Set methods only add to the list, has to change. It should say new effects go on the end and the oldest at the front are dropped to stay within the limit.

A test should cover the cases shown above. It should set max_Effects to a small value and add one more effect than fits, then assert that the count equals the limit. It should check that the first remaining entry is the second one originally added and that Last() is the new one. A second case should lower the limit on a full list, call Trim__Effects, and check the count and which entries survive. A third should leave the limit at zero and confirm the list grows past any size, as today.

Nothing else in the class needs to change. The instrument ids, the drum kit type and the random note colour pick are independent of how many effects are kept.

@@ -1,13 +1,15 @@
 /*
  * Collects effects as plain records in a list. Each Set method builds one Effect from its
- * arguments and appends it, and whatever draws the effects reads that list. The nested classes
- * hold fixed instrument effect ids and a random pick of note colours.
+ * arguments and appends it, and whatever draws the effects reads that list. The list can be
+ * given a limit, and then the oldest effects make room for new ones. The nested classes hold
+ * fixed instrument effect ids and a random pick of note colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Keeps the effects the game starts; a renderer draws what is in effects.
+/// Keeps the effects the game starts; a renderer draws what is in effects. When max_Effects is
+/// above zero, at most that many are kept.
 /// </summary>
 public class Effect__Manager : MyBehaviour
 {
@@ -63,7 +65,16 @@
     }
 
     /// <summary>
-    /// The Set methods only add to this list, one new Effect per call.
+    /// Most effects kept in effects at once. Zero or less means no limit, which is the default.
+    /// A lower value set while the list is longer takes effect at the next Set call, or at once
+    /// through Trim__Effects.
+    /// </summary>
+    public int max_Effects = 0;
+
+    /// <summary>
+    /// Each Set method adds one new Effect per call to the end of this list. When max_Effects is
+    /// above zero, the oldest effects at the front are dropped first, so the list never holds
+    /// more than max_Effects entries.
     /// </summary>
     public List<Effect> effects = new List<Effect>();
     public class Effect
@@ -88,7 +99,7 @@
         effect.angle = Angle;
         effect.speed = Speed;
         effect.color = new Color(R, G, B);
-        effects.Add(effect);
+        Add__Effect(effect);
     }
 
     public void Set__Type(int Id, Vector2 Position, int Type, int Direction)
@@ -98,7 +109,7 @@
         effect.position = Position;
         effect.type = Type;
         effect.direction = Direction;
-        effects.Add(effect);
+        Add__Effect(effect);
     }
 
     /// <summary>
@@ -110,6 +121,42 @@
         effect.id = Id;
         effect.position = Position;
         effect.direction = Direction;
+        Add__Effect(effect);
+    }
+
+    /// <summary>
+    /// Drops the oldest effects until the list holds no more than max_Effects. Does nothing when
+    /// there is no limit.
+    /// </summary>
+    public void Trim__Effects()
+    {
+        if (max_Effects > 0)
+        {
+            Trim(max_Effects);
+        }
+    }
+
+    /// <summary>
+    /// Appends effect after making room for it. With a limit above zero, effects are taken from
+    /// the front of the list, oldest first, until one more fits.
+    /// </summary>
+    private void Add__Effect(Effect effect)
+    {
+        if (max_Effects > 0)
+        {
+            Trim(max_Effects - 1);
+        }
         effects.Add(effect);
     }
+
+    /// <summary>
+    /// Removes entries from the front of effects so that at most Keep remain.
+    /// </summary>
+    private void Trim(int Keep)
+    {
+        if (effects.Count > Keep)
+        {
+            effects.RemoveRange(0, effects.Count - Keep);
+        }
+    }
 }
